Automatic sizing of report columns has no upper limit: one cell with very long content makes the whole column as wide as that cell asks, which can crowd the other columns off a page. Make it possible to set a ceiling on the automatic width of a report column. Columns with no ceiling, and columns whose width is already set explicitly, must size exactly as they do today.

When a cell goes into the collection and the pivot column has no explicit width, the code compares item.DesiredSize.Width with ReportColumn.Width and, if the cell wants more, assigns the rounded-up desired width. Nothing bounds that value. The width only grows, so a single cell with an unusually long caption decides the width of the column for good, however narrow the other cells are. In a report split into pages that is awkward, because the space is taken from the neighbouring columns.

I put the limit in this collection, as MaxAutoWidth, because this is where the automatic width is decided. Trimming ReportColumn.Width afterwards would be worse: the next wide cell would push it up again, and a width set on purpose could be cut as well. Keeping the limit inside the existing branch means a column with IsColumnWidthSetFrom true never meets it, and fake header cells stay out of the measurement. The default is positive infinity, so the sizing changes only for an owner that asks for a limit. The property is reached through the collection, and I expect the report column or the control will set it; that wiring is a separate step.

Take a column at width 100 and a cell that wants 842.3. Today the column becomes 843. With MaxAutoWidth at 300 it becomes 300, and with the default it still becomes 843, since the smaller of 843 and infinity is 843. A cell wanting 180.4 gives 181 both today and under the limit of 300. I keep the comparison on the raw desired width and round only on assignment. Rounding first would alter an existing result: at a width of 100.5, a cell wanting 100.2 leaves the column alone today, but its rounded 101 would widen it.

The limit must never shrink a column. If the width is already 400 and the limit is 300, taking the minimum alone would pull it down to 300 when a cell wanting 500 arrives, so growth also requires the current width to be below the limit. For the same reason, setting the limit after cells have been added does not narrow anything; it only governs later additions, and the property's comment says so. The limit is applied as given, so a fractional value such as 250.5 is not rounded. Zero, negative values and NaN are refused with ArgumentOutOfRangeException, because each would silently stop the column from growing at all.

The comment that promises the column ends at the widest cell added is no longer always right, so it has to mention the limit. Tests should pin the default result, the capped result with the wide cell added before and after a narrow one, a column already wider than the limit, a column with an explicit width, and the refused values. Content wider than the limit will probably be clipped or wrapped by the cell's own template, which still has to be checked in a rendered report.

@@ -12,6 +12,7 @@
     {
         #region Members
         private Dictionary<PivotRowBase, PivotCellBaseControl> _cellControls;
+        private double _maxAutoWidth = double.PositiveInfinity;
         #endregion //Members
 
         #region Constructor
@@ -40,14 +41,15 @@
             this._cellControls[cell.Row] = item;
 
 			// Width only grows here: a cell narrower than the current ReportColumn.Width leaves it
-			// unchanged, so the column ends at the widest cell added. Fake header cells never take
-			// part in the measurement.
+			// unchanged, so the column ends at the widest cell added or at MaxAutoWidth, whichever
+			// is smaller. A column already wider than MaxAutoWidth is not narrowed. Fake header
+			// cells never take part in the measurement.
 			if (!this.ReportColumn.PivotColumn.IsColumnWidthSetFrom && !isDummy)
             {
                 // Disabling the auto column width calculation in case if Width is already set.
                 // This is required for Widths to be properly synchronized across the PageColumn / PageRow/ Page control
-                if (item.DesiredSize.Width > this.ReportColumn.Width)                
-                    this.ReportColumn.Width = Math.Ceiling(item.DesiredSize.Width);                
+                if (item.DesiredSize.Width > this.ReportColumn.Width && this.ReportColumn.Width < this.MaxAutoWidth)
+                    this.ReportColumn.Width = Math.Min(Math.Ceiling(item.DesiredSize.Width), this.MaxAutoWidth);
             }
         }
 
@@ -59,6 +61,29 @@
         /// Gets the reference to the <see cref="PivotReportColumn"/>
         /// </summary>
         public PivotReportColumn ReportColumn { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the largest width the column can be given by automatic sizing.
+        /// The default is <see cref="double.PositiveInfinity"/>, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to cells added after it is set; the current column width is never reduced.
+        /// </remarks>
+        public double MaxAutoWidth
+        {
+            get
+            {
+                return this._maxAutoWidth;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._maxAutoWidth = value;
+            }
+        }
 
         /// <summary>
         /// Gets the reference to the cell of the specific report column.
